Chart ids carry a label and a running number, and the label is read back from the id later. The running number never stops growing, so once a session has created a thousand charts the label read back is the wrong one: a chart for label 12 is treated as label 13, and its id can equal one already given to 13.

Ids must always give back their own label, however many charts are opened. Ids up to the 999th chart should stay as they are. After that the numbers start again from 1, and a label repeats an id only after 999 charts of its own, oldest first.

JqbGetLabelForTuXing builds an id as label * 1000 plus biaoShiWeiHao, and JqbGetLabelFromLabelTuXing recovers the label by dividing by 1000. The scheme leaves three decimal digits for the number, but the counter is bumped on every call and nothing brings it back. It is also shared by all labels, so the limit is on the total number of charts in a session and not on charts of one instrument. The comment on the decoding side already admits that the result holds only while the counter stays below 1000.

With the counter at 4, label 12 gives "12005", which divides back to 12. With the counter at 999, the next call moves it to 1000 and label 12 gives "13000", which divides back to 13. One call later label 12 would give "13001", which is exactly what label 13 got if it opened the first chart of the session. So there are two faults from one cause: the wrong label comes back, and two charts of different instruments can share an id. No exception is raised in either case. The history, chart refresh and order code all turn ids back into labels through this method, so a wrong answer there probably means data or actions for the wrong instrument.

The number therefore has to stay between 1 and 999. Widening the multiplier would postpone the problem, but it changes the shape of every id and shrinks the range of labels that fit in an int. A separator in the string would be cleaner in isolation, yet JqbGetLabelFromLabelTuXing converts the whole id to an integer, and other code may do the same. I keep the format, and I give the factor a name so that packing, unpacking and the upper bound of the number cannot drift apart.

Simply wrapping the shared counter is not quite enough. If label 12 takes number 1, other labels take 2 to 999, and label 12 then opens another chart, a bare wrap hands out "12001" a second time, although label 12 has only ever had one chart. That first chart may well still be open. So I remember, per label, which numbers it has been given, and the counter skips those. In this example the counter wraps to 1, finds it taken for label 12, moves to 2 and yields "12002", which decodes to 12.

A separate counter per label would also solve this and is shorter. I decide against it because it changes ids that work today: the second chart of a session would get number 1 whenever it belongs to a different label. With the shared counter kept, the first 999 ids of a session come out exactly as now, since nothing can be skipped before the first wrap.

The remaining edge is a label that has used all 999 numbers. Skipping would then never find a free one, so that case must be handled before the loop. A queue fits well here: when it holds 999 entries I take the oldest number from the front and put it at the back again, so the id that comes back is the one issued longest ago. Below that size the queue holds fewer than 999 distinct values, so the loop always ends within one round. An id can still repeat after 999 charts of the same label, which three digits make unavoidable. Checking whether the old chart is still open would need knowledge of how charts are closed, and I leave that out.

The queues change together with the counter, so they need the same protection. JqbGetLabelForTuXing already holds jqbLockForRecData, and the new helper is called only inside that lock. The portfolio handler's comment mentions the lock as guarding the label counter, so I widen the wording to cover the remembered numbers. Labels so large that label * 1000 overflows an int are a separate limit, which remains and stays documented.

A test should pin down that 999 calls for label 12 give "12001" to "12999", and that the next gives "12001" and not "13000". A mixed case should use up the counter across several labels, then check that every id decodes to the label it was made for and that label 12 skips its earlier number. It should also check that ids of different labels never coincide past the thousandth call.

@@ -131,21 +131,55 @@
                 stackPanelForJqbBanKuai.Children.Add(buttonTmp);
             } } catch(Exception excep) { CJqbErrorLog.SaveErrorLog(excep.ToString()); } }
         
-        // The running counter of the chart ids made by JqbGetLabelForTuXing.
+        // A chart id is label * labelTuXingBeiShu + number, so the number has to stay between 1 and
+        // labelTuXingBeiShu - 1. Otherwise it would run over into the label.
+        private const int labelTuXingBeiShu = 1000;
+
+        // The running counter of the chart ids made by JqbGetLabelForTuXing, shared by all labels.
+        // After 999 it starts again at 1.
         private int biaoShiWeiHao;
 
+        // The numbers each label has been given, oldest first. Used only under jqbLockForRecData.
+        private readonly Dictionary<int, Queue<int>> weiHaoQueueOfLabelDict = new Dictionary<int, Queue<int>>();
+
         /// <summary>
         /// Packs the label and a running counter into one id. Example: label 12 with the counter
-        /// moving to 5 gives "12005". The counter is bumped under the same lock as the position
-        /// updates, so two callers never get the same suffix.
-        /// </summary>
-        public string JqbGetLabelForTuXing(int label) { lock(jqbLockForRecData) { biaoShiWeiHao++;int labelTmp = label * 1000 + biaoShiWeiHao; return labelTmp.ToString(); } } //label是单品种代码数组的第一个元素
-        
-        /// <summary>
-        /// Reverses the packing by integer division: "12005" / 1000 gives 12. This holds only while
-        /// the counter stays below 1000 and label * 1000 fits in an int.
-        /// </summary>
-        public int JqbGetLabelFromLabelTuXing(string labelForTuXing) { return Convert.ToInt32(labelForTuXing)/1000; }
+        /// moving to 5 gives "12005". The number is chosen under the same lock as the position
+        /// updates, and a label gets the same id again only after 999 ids of its own.
+        /// </summary>
+        public string JqbGetLabelForTuXing(int label) { lock(jqbLockForRecData) { int labelTmp = label * labelTuXingBeiShu + JqbNextWeiHao(label); return labelTmp.ToString(); } } //label是单品种代码数组的第一个元素
+        
+        /// <summary>
+        /// Moves the counter to the next number this label has not been given yet. The caller holds
+        /// jqbLockForRecData.
+        /// </summary>
+        private int JqbNextWeiHao(int label) {
+            Queue<int> weiHaoQueue;
+            if (!weiHaoQueueOfLabelDict.TryGetValue(label, out weiHaoQueue))
+            {
+                weiHaoQueue = new Queue<int>();
+                weiHaoQueueOfLabelDict.Add(label, weiHaoQueue);
+            }
+            int weiHao;
+            if (weiHaoQueue.Count >= labelTuXingBeiShu - 1)
+            {
+                // The label has used every number, so the one given longest ago comes back.
+                weiHao = weiHaoQueue.Dequeue();
+            }
+            else
+            {
+                do { biaoShiWeiHao = biaoShiWeiHao % (labelTuXingBeiShu - 1) + 1; } while (weiHaoQueue.Contains(biaoShiWeiHao));
+                weiHao = biaoShiWeiHao;
+            }
+            weiHaoQueue.Enqueue(weiHao);
+            return weiHao;
+        }
+        
+        /// <summary>
+        /// Reverses the packing by integer division: "12005" / 1000 gives 12. The number never
+        /// reaches 1000, so this holds as long as label * 1000 plus the number fits in an int.
+        /// </summary>
+        public int JqbGetLabelFromLabelTuXing(string labelForTuXing) { return Convert.ToInt32(labelForTuXing)/labelTuXingBeiShu; }
         
         /// <summary>
         /// The ActiveX control and its host are both wrapped in BeginInit/EndInit. The child is
@@ -212,8 +246,8 @@
         
         private void withEventsField_Tws1_updatePortfolioEx(object sender, AxTWSLib._DTwsEvents_updatePortfolioExEvent e) {
             try {
-                // This is the same lock that guards the label counter, so grid edits and id
-                // generation never interleave.
+                // This is the same lock that guards the label counter and the numbers given to each
+                // label, so grid edits and id generation never interleave.
                 lock (jqbLockForRecData)
                 {
                     // Positions are keyed by symbol plus primary exchange, so the same symbol on
